Style options can be turned into numbers, but not back again. Once only a scale ratio or a stroke thickness is at hand, nothing here tells which scale size or thickness option it stands for, so an editor that wants to preselect the right entry has to repeat the numbers itself.

Callers should be able to get the option for a given ratio or thickness. Small rounding differences must not matter, a missing thickness must count as None, and a number that belongs to no option must be recognisable as such. Existing conversions keep their results.

The conversions in this class run in one direction. ToStrokeThickness takes an option and gives null for None, 1 for Thin, 1.75 for Medium and 3.5 for Thick. ToScaleRatio does the same job for sizes, and its summary describes ExtraSmall as 0.55 and ExtraLarge as a doubling. Nothing leads from such a number back to the option that produced it.

That gap matters as soon as a caller holds only the number, which is probably the case when a style has already been applied and is opened again for changing. The caller then has to write its own comparison against 0.55 or 1.75. Those copies go stale silently when a value here changes, and the mistake shows up only as a wrong preselection. The knowledge belongs beside the switches that define the numbers.

I want two lookups, ToScaleSizeOption for a ratio and ToStrokeThicknessOption for a thickness. The obvious way to write them is a second pair of switches or if chains with the same numbers, but that just moves the duplication into this class. Instead each lookup goes through the members of the enum with Enum.GetValues, asks the existing forward conversion for the value of each member, and returns the first one that matches. The numbers stay written exactly once, and changing Medium to another thickness changes both directions together.

This also fits the rule in the header comment, that a new enum member needs a case in every switch handling its enum. The lookups need no entry of their own for a new member. If someone forgets the forward case, a lookup that reaches that member gets the same ArgumentOutOfRangeException as a direct call would. I extend the header so that this is known to whoever adds the next member.

Comparing doubles with plain equality is too brittle for this purpose. A ratio that has passed through a float comes back as roughly 0.5500000119 instead of 0.55, and strict equality would call that unknown. I therefore compare with a tolerance of 0.001, kept in one private constant and applied by one small helper that both lookups share. The closest two thicknesses, 1 and 1.75, are 0.75 apart, so the tolerance cannot blur them into each other.

The next question is what to do with a number that matches nothing. Picking the nearest option would always give an answer, but it would present a thickness of 2.5 as Medium although it is not, and saving the form again could then overwrite the real number. A fallback parameter, as GetLineStyle has for a style that is not set, hides the same fact from the caller. I return a nullable option and let null mean that no option has this value. A caller who wants a default can still write one with the null-coalescing operator, and a caller who wants to show a custom entry has the information to do so.

The thickness side has a wrinkle, because null is already a meaningful input there. ToStrokeThickness returns null for None and the comment on that case says callers must treat it as no thickness value. So the reverse lookup answers None for a null thickness before it starts comparing, and inside the loop it skips any option whose own thickness is null. Null going in means None, while null coming out means no match. Those two are easy to confuse, so the summary spells out both.

A thickness of 0 deserves a decision as well. The existing comment is explicit that None is null rather than 0, so I do not quietly equate them: 0 matches neither None nor Thin and yields null. Negative numbers end the same way for both lookups. NaN does too, since any less-than comparison with it is false, so no separate check is needed.

Some concrete inputs show the outcome. Today StrokeThicknessOption.Medium gives 1.75 and there the road ends; with the lookup, 1.75 gives Medium again, 1.7501 also gives Medium, and 2.5 gives null. For sizes, 0.55 gives ExtraSmall and 2 gives ExtraLarge, in line with the examples in the ToScaleRatio summary. The forward cases for thickness stay as they are, so existing callers of that conversion get the same numbers as before.

The lookups rest on one condition that nothing has required so far: no two options of the same enum may share a value. If they did, the first member in enum order would win and the other could never be found. I note this in the summaries of both forward conversions, because that is where someone would introduce the clash. ToStrokeThickness has no summary yet, so it gains one.

Both lookups are extension methods, like their counterparts. ToStrokeThicknessOption extends double? because that is exactly what ToStrokeThickness returns, so a result can be fed straight back. The price is that a plain double has to be converted to double? before the call in extension form, since C# does not apply that conversion to the receiver. I accept that rather than add a second overload that differs only in this.

The most valuable test is a round trip: for every member of each enum, converting to the number and back must return the same member. It covers None, guards against shared values, and extends itself when a member is added. Beside it I would pin 0.55f widened to double as ExtraSmall, 2.5 and 0 as thicknesses without an option, NaN for both lookups, and a null thickness as None.

@@ -1,8 +1,10 @@
 /*
  * Turns style metadata and style option enums into concrete values: a validated line style with a
  * fallback, localized display text from the resource table, scale ratios and stroke thicknesses.
+ * Ratios and thicknesses can also be turned back into the option they stand for.
  * Each switch throws ArgumentOutOfRangeException for a value it has no case for, so a new enum
- * member must get a case in every switch that handles its enum.
+ * member must get a case in every switch that handles its enum. The reverse lookups go through
+ * all enum members and ask those switches for the values, so they need no entry of their own.
  */
 using DorneBex.DataSync.MetaData;
 using DorneBex.DataSync.Properties;
@@ -12,6 +14,13 @@
 {
     public static class StyleMetaDataExtensions
     {
+        /// <summary>
+        /// How far a number may be from the value of an option and still stand for that option.
+        /// Absorbs rounding and float conversion, and is far smaller than the gap between any two
+        /// options.
+        /// </summary>
+        private const double OptionValueTolerance = 0.001;
+
         /// <summary>
         /// Returns the line style defined in the style meta data.
         /// If the style is not set, the given fallback style is used.
@@ -73,6 +82,7 @@
         /// <summary>
         /// The ratio is meant as a multiplier: for example, ExtraSmall gives 0.55, so a size of 20
         /// becomes 11, while ExtraLarge doubles it to 40.
+        /// Every option needs a ratio of its own, because ToScaleSizeOption finds the option by it.
         /// </summary>
         public static double ToScaleRatio(this ScaleSizeOption option)
         {
@@ -87,12 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the option whose scale ratio is the given one, apart from rounding differences.
+        /// Returns null if the ratio belongs to no option.
+        /// </summary>
+        /// <param name="scaleRatio"></param>
+        /// <returns></returns>
+        public static ScaleSizeOption? ToScaleSizeOption(this double scaleRatio)
+        {
+            foreach (ScaleSizeOption option in Enum.GetValues(typeof(ScaleSizeOption)))
+            {
+                if (IsSameOptionValue(option.ToScaleRatio(), scaleRatio))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the stroke thickness of the option.
+        /// Every option needs a thickness of its own, because ToStrokeThicknessOption finds the
+        /// option by it.
+        /// </summary>
         public static double? ToStrokeThickness(this StrokeThicknessOption option)
         {
             switch (option)
             {
                 // None returns null rather than 0, so callers must treat null as no thickness
-                // value.
+                // value. ToStrokeThicknessOption turns null back into None.
                 case StrokeThicknessOption.None: return null;
                 case StrokeThicknessOption.Thin: return 1d;
                 case StrokeThicknessOption.Medium: return 1.75;
@@ -100,5 +134,38 @@
                 default: throw new ArgumentOutOfRangeException(nameof(option), option, null);
             }
         }
+
+        /// <summary>
+        /// Gets the option whose stroke thickness is the given one, apart from rounding differences.
+        /// A thickness of null gives None. A result of null means that the thickness belongs to no
+        /// option, which is also the case for 0.
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <returns></returns>
+        public static StrokeThicknessOption? ToStrokeThicknessOption(this double? thickness)
+        {
+            if (thickness == null)
+            {
+                return StrokeThicknessOption.None;
+            }
+
+            foreach (StrokeThicknessOption option in Enum.GetValues(typeof(StrokeThicknessOption)))
+            {
+                // An option without a thickness cannot match a number.
+                double? optionThickness = option.ToStrokeThickness();
+                if (optionThickness != null && IsSameOptionValue(optionThickness.Value, thickness.Value))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameOptionValue(double optionValue, double value)
+        {
+            // False for NaN, so NaN never matches an option.
+            return Math.Abs(optionValue - value) < OptionValueTolerance;
+        }
     }
 }
